When the selected device index is not a position in the controller's current device list, the id and type for training are still resolved from it without any sign of trouble. Leave a warning in the trace output giving the index and list size, without changing the resolved values.

RawDeviceId and RawDeviceType both hand flavor.Device straight to the parent's controller, through GetDeviceId and GetDeviceType. The stored number is a position in a list, not a hardware id, so it can go stale, for instance when a card is removed after the index was chosen. Nothing here compares it with the list before resolving it. Whatever the controller does with a stale index, be it a fallback value or an exception, the trace holds nothing that points back to the selection.

I want the check where the index is resolved, not where Device is assigned. An index can be valid when it is set and wrong later, and it can reach the settings object without passing through this facade. Both properties will take the index from one small helper that compares it with the count of GetDevicesList, writes a Trace warning if it falls outside, and returns it untouched. Correcting the index or throwing would be a behaviour change, and the controller may have a deliberate fallback. Since id and type are probably read together, the helper remembers the last index it warned about, so one facade does not write the same warning twice in a row. SupervisedTrainingConfig creates facades with new, so a later facade can warn again, which seems acceptable.

With two devices and index 1, both properties resolve as today and nothing is traced. With two devices and index 3, the controller receives 3 today and nothing is recorded; afterwards it still receives 3, but the trace says that index 3 is outside the list of 2 devices. An empty list with index 0 also warns, with a count of 0, which is useful when training lands on an unexpected device.

A facade without a parent still fails with a NullReferenceException on these reads, as it does now. The new cost is a device list query on every read, and I still have to check that this is cheap in the controller. A test with a trace listener should pin down silence for a valid index, a single warning when id and type are both read with a stale one, a second warning after switching to another bad index, and unchanged arguments to the controller.

@@ -12,6 +12,7 @@
 using TallaRo.GridSearch;
 using ZENLEVIO.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config.Supervised
@@ -111,7 +112,7 @@
         [DefaultValue(0)]
         [MapAs("device_id")]
         [NotInContinuation]
-        public int RawDeviceId => parent.Controller.GetDeviceId(flavor.Device);
+        public int RawDeviceId => parent.Controller.GetDeviceId(TraceSelectedDevice());
 
         /// <summary>
         /// Like RawDeviceId, this is derived from Device through the controller on each read, here
@@ -120,7 +121,25 @@
         [DefaultValue(0)]
         [MapAs("device")]
         [NotInContinuation]
-        public string RawDeviceType => parent.Controller.GetDeviceType(flavor.Device);
+        public string RawDeviceType => parent.Controller.GetDeviceType(TraceSelectedDevice());
+
+        int? tracedDevice;
+
+        /// <summary>
+        /// Returns the selected device index unchanged. Traces a warning when it lies outside the
+        /// current device list, without repeating it for the same index in a row.
+        /// </summary>
+        int TraceSelectedDevice()
+        {
+            var device = flavor.Device;
+            var count = parent.Controller.GetDevicesList().Count();
+            if ((device < 0 || device >= count) && device != tracedDevice)
+            {
+                tracedDevice = device;
+                Trace.TraceWarning("{0}: device index {1} is outside the list of {2} devices.", flavor.Name, device, count);
+            }
+            return device;
+        }
 
         [TranslatedPropertyCategory("Augmentations")]
         [AmrType("Real<0,180.0>")]
